When a query fails in the database layer, the only thing that comes out is the bare SQLite exception. It does not say which SQL text ran, what parameters were bound, or, in a batch, which statement failed and how much work was rolled back. The database file's location is also never reported, even though it depends on the process's working directory. Failures should leave a diagnostic trace that includes the statement, its bound parameters and its position in a batch, and opening the database should record where the file was resolved. Results and exceptions must stay exactly as they are.

The class wraps a single SqliteConnection. Every read and write passes through Prepare, which builds a command and binds each dictionary entry under an '@'-prefixed name. Fetch and FetchAll call command.ExecuteReader directly. Execute returns Prepare(...).ExecuteNonQuery(). ExecuteRange loops over (SQL, parameters) pairs inside one transaction, and its catch block rolls back and rethrows. None of these paths records anything. When SQLite rejects a statement, the caller gets an exception whose message describes the SQLite error, but nothing ties it to the SQL text or to the values that were bound.

That gap matters most in ExecuteRange. The map manager hands it whole collections of rows built from beatmap sets, sometimes as an already materialised list. If the fourth of two hundred inserts violates a constraint, the rethrown exception cannot tell you it was the fourth, what its parameters were, or that three earlier statements were just undone. The constructor has a similar blind spot. It resolves the file against System.Environment.CurrentDirectory, so starting the game from another working directory quietly opens or creates a different, empty database, and nothing says which path was used.

I want diagnostics that sit alongside the existing behaviour and change none of it. Every helper should return what it returns today, and every exception should keep its type and stack. For failures, that means catching, logging and rethrowing with a bare throw, which is already the pattern ExecuteRange uses. Wrapping the exception in a new one carrying the SQL would be more convenient for callers who only see the exception, but it changes the exception type. Any caller that catches SqliteException would then break, so I rule that out.

For the sink I use System.Diagnostics.Trace. The file currently imports no logging library, and the only framework hints come from the score manager's dependency-injection interface. Pulling a game framework's logger into this base class would add a dependency it does not have today. Trace is in the standard library and is compiled in whenever the TRACE symbol is defined, which is probably the default for both build configurations here. The application can route it wherever it likes through listeners. Only one import is needed, using System.Diagnostics.

The failure message needs a readable rendering of the bound parameters. Rather than re-walking the caller's dictionary, I read them back off the command through command.Parameters.Cast<SqliteParameter>(). That way the log shows exactly the names Prepare produced, with their '@' prefix. The values need a few cases. Strings are quoted so that empty or whitespace values are visible. Byte arrays are summarised by their length instead of dumped. DBNull prints as NULL. A plain C# null prints as a distinct "<null>" marker, because AddWithValue with a null value probably leaves the parameter unset, and the provider then refuses to execute. Telling that apart from a real SQL NULL is exactly the sort of thing the log should make obvious. A command with no parameters prints "(none)".

Fetch and FetchAll both open their reader with a `using var` declaration, and putting a try/catch around that inline would be awkward. So both go through one small private helper that runs ExecuteReader, logs on failure and rethrows. The reader it returns is still disposed by the caller's `using var`. A matching helper wraps ExecuteNonQuery for Execute, and the operation name passed in is nameof of the calling protected helper, so each log line says which path failed. Fetch's own comment about duplicate column names making Add throw stays accurate. That exception comes from the dictionary loop after the reader is open, and I leave it unlogged and unchanged.

ExecuteRange gets its own handling because it knows more than any single command. It counts statements that completed and keeps a reference to the command currently executing, clearing it after each success. In the catch block, a non-null current command means a statement failed. It is logged as statement completed + 1 with its SQL and parameters, followed by a warning that the completed statements are being rolled back. A null current command means the exception came from elsewhere, most likely from enumerating a lazy `values` sequence or from Prepare itself. Then I log only the count. Reporting the previous, successful statement as the culprit would mislead. The log happens before Rollback, so if Rollback throws and replaces the original exception, the original cause is still on record.

Take an example batch of three pairs where the second is an INSERT that hits a unique constraint and no pair carries parameters. Today the caller receives the SqliteException and nothing else is emitted. Under the new lines the trace gets an error reading "ExecuteRange statement 2 failed:" followed by the SQLite message, the SQL text and "Parameters: (none)". A warning "ExecuteRange: rolling back 1 completed statement(s)" follows, and then the same exception propagates. The string-only overload of ExecuteRange still delegates with null parameters, so it gets identical reporting for free.

For the constructor, I pull the resolved data source into a local so the same string feeds the connection string and the log. Open is wrapped so a failure records the type name and path before rethrowing, and a successful open records an information line. As a second example, a subclass constructed with filename "maps.db" while the working directory is /srv/game now traces "opened database at /srv/game/maps.db", prefixed with the subclass name from GetType().Name. With inMemory true it traces ":memory:". The connection string itself is byte-for-byte what it was. The constructor comment gains a sentence saying the resolved path is traced, because that is now part of what the constructor does.

Edge cases are few. Logging must not be able to throw in a way that masks the real error. The rendering uses string.Join and ToString on boxed primitives, and the only values Prepare ever sees are what callers already pass to AddWithValue, so that risk is small. The async wrappers call the same synchronous helpers under the lock, so they pick up the diagnostics without any change. Execute still does not dispose its command. That is a separate concern, and I keep its return value exactly as ExecuteNonQuery reports it.

A test should attach a listener to Trace.Listeners and use an in-memory subclass. It should check four things. A Fetch with a misspelled table name still throws the same SqliteException and emits one error containing the SQL. A failing second statement in ExecuteRange produces the "statement 2" line and the rollback warning, and afterwards the table contains no rows from the first statement. A null parameter value shows up as "<null>" rather than NULL. A successful Fetch, FetchAll or Execute emits nothing beyond the constructor's open message.

@@ -6,6 +6,7 @@
  * a batch in a single transaction. The public async methods wrap these helpers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -23,10 +24,22 @@
         {
             // With inMemory true the filename is ignored and the database lives only as long as
             // this connection; otherwise the file is resolved against the process's current
-            // working directory.
-            Connection = new SqliteConnection($"Data Source={(inMemory ? ":memory:" : System.IO.Path.Combine(System.Environment.CurrentDirectory, filename))};");
+            // working directory. The resolved data source is traced so the file in use can be found.
+            var dataSource = inMemory ? ":memory:" : System.IO.Path.Combine(System.Environment.CurrentDirectory, filename);
+            Connection = new SqliteConnection($"Data Source={dataSource};");
             raw.SetProvider(new SQLite3Provider_e_sqlite3());
-            Connection.Open();
+
+            try
+            {
+                Connection.Open();
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError($"{GetType().Name}: failed to open database at {dataSource}: {e.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{GetType().Name}: opened database at {dataSource}");
         }
 
         private SqliteCommand Prepare(string query, Dictionary<string, object> parameters)
@@ -48,11 +61,62 @@
             return command;
         }
 
+        private static string DescribeValue(object value) => value switch
+        {
+            null => "<null>",
+            System.DBNull => "NULL",
+            byte[] bytes => $"<{bytes.Length} bytes>",
+            string text => $"'{text}'",
+            _ => value.ToString()
+        };
+
+        private static string DescribeParameters(SqliteCommand command)
+        {
+            if (command.Parameters.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", command.Parameters.Cast<SqliteParameter>().Select(p => $"{p.ParameterName}={DescribeValue(p.Value)}"));
+        }
+
+        private static void LogFailure(string operation, SqliteCommand command, System.Exception exception)
+        {
+            // Records the statement and its bound values; the exception itself is left to propagate.
+            Trace.TraceError($"{operation} failed: {exception.Message}{System.Environment.NewLine}  SQL: {command.CommandText}{System.Environment.NewLine}  Parameters: {DescribeParameters(command)}");
+        }
+
+        private static SqliteDataReader RunReader(SqliteCommand command, string operation)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(operation, command, e);
+                throw;
+            }
+        }
+
+        private static int RunNonQuery(SqliteCommand command, string operation)
+        {
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(operation, command, e);
+                throw;
+            }
+        }
+
         protected Dictionary<string, object> Fetch(string query, Dictionary<string, object> parameters = null)
         {
             using var command = Prepare(query, parameters);
 
-            using var result = command.ExecuteReader();
+            using var result = RunReader(command, nameof(Fetch));
             // No rows gives null rather than an empty dictionary; with rows, only the first is
             // read and the rest are discarded, and two columns of the same name make Add throw.
             if (!result.HasRows)
@@ -78,7 +142,7 @@
         {
             using var command = Prepare(query, parameters);
 
-            using var result = command.ExecuteReader();
+            using var result = RunReader(command, nameof(FetchAll));
             if (!result.HasRows)
             {
                 return [];
@@ -100,7 +164,7 @@
         protected int Execute(string query, Dictionary<string, object> parameters = null)
         {
             // Returns the number of rows the statement changed, as ExecuteNonQuery reports it.
-            return Prepare(query, parameters).ExecuteNonQuery();
+            return RunNonQuery(Prepare(query, parameters), nameof(Execute));
         }
 
 
@@ -112,15 +176,31 @@
         protected void ExecuteRange(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> values)
         {
             var transaction = Connection.BeginTransaction();
+            // Counts completed statements so a failure can be reported by its position in the batch.
+            var completed = 0;
+            SqliteCommand current = null;
             try
             {
                 foreach (var value in values)
                 {
-                    Prepare(value.Key, value.Value).ExecuteNonQuery();
+                    current = Prepare(value.Key, value.Value);
+                    current.ExecuteNonQuery();
+                    current = null;
+                    completed++;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                if (current is null)
+                {
+                    Trace.TraceError($"{nameof(ExecuteRange)} failed outside a statement after {completed} statement(s): {e.Message}");
+                }
+                else
+                {
+                    LogFailure($"{nameof(ExecuteRange)} statement {completed + 1}", current, e);
+                }
+
+                Trace.TraceWarning($"{nameof(ExecuteRange)}: rolling back {completed} completed statement(s)");
                 transaction.Rollback();
                 throw;
             }
